The player-only effects in the mechanics tests (water drag, the door, the risk button and the pickup) are only ever exercised with a body tagged "Player". Nothing checks that some other body entering the same trigger leaves them alone. A door that opens for any crate, or a pickup that a rolling ball can collect, would pass every test today. I want the tests to cover an untagged body shaped like the player for each of these four effects, and to assert that the water, door, button and pickup do nothing to it or for it.

The tests build scenes through Host.Build, advance time with Host.Run or Host.Frame, and assert on what the level scripts did. Three shared builders sit at the top. Body places an object with the given parts. Player makes a Body with a Rigidbody, a Collider and a Renderer and tags it "Player". Trigger builds a body, adds a trigger collider and then the script under test. The header comment names these three builders and says each test calls Scenes.Fresh first.

For the effects that react to the player, every test builds a Player and checks the positive outcome. WaterDragsThePlayerUntilItLeaves expects drag 8 inside the water and the Difficulty value, 2, once the player moves out. DoorOpensAndShrinksItsBarrierWhileTouched expects texOpen on the door, texLens on the lens, the audio playing and desRisk shrunk below 0.1 within 0.6 seconds. RiskButtonDestroysOrAnimatesItsTargetOnce expects desRisk destroyed or animated exactly once, and texOpen on the button. PickupPlaysHidesAndGoesWhenItsSoundEnds expects the sound playing, the renderers and collider off, and the pickup gone by 0.6 seconds.

None of these tests ever puts a non-player body into the trigger. The only place in the file that checks the tag at all is the ExplotionBall theory, where an "Untagged" ball must not set off the push. So if one of these scripts lost its tag check, or never had one, and reacted to every collider, all the present tests would still pass. A level with any other physics object near a door or a pickup would break in play, and the tests would not notice. That is the gap. These scripts are meant for the player, which is why every test of them builds one, so the negative case is the natural next thing to pin down.

I want a fourth builder for this: a body with exactly the parts Player gives, a Rigidbody, a Collider and a Renderer, but with no tag. I will call it Stranger. Using the same parts matters. If the negative case used a bare Body with only a collider, a script could ignore it for the wrong reason, for example because it reads `rigidbody` or `renderer` from the entering object and finds nothing there. With the parts identical to Player, the only difference between the positive and the negative scene is the tag, and that is the property under test. I keep Player as it is and do not give it a tag parameter. Player is used in five tests, and a parameter would blur its name. A separate builder reads better at the call site: Stranger(new Vector3(0.5f, 0, 0)) says what the test is about.

I could add a Theory on each existing test, taking a boolean for whether the body is tagged. The expectations in the two branches differ too much for that. The door test checks a lens texture and a barrier scale in the positive branch. The pickup test checks three disabled components and then destruction. Folding those into if-branches would make the positive tests harder to read. Separate tests beside each positive one keep each assertion plain, and they reuse the same scene set-up lines, so the pairing stays obvious.

The water case gets one more twist. I put both a Player and a Stranger in the water at once. The player's drag must still become 8, which proves the water is active in that scene. The stranger's drag must equal what it was before the run. I read that value after Host.Build returns, not from some assumed default. I do not want the test to depend on what drag a fresh Rigidbody starts with in the host, and reading it after the build also absorbs anything set during the scene's start-up. The stranger sits at 0.5 on x, inside the same water as the player at the origin. The two bodies may touch each other, but that does not bear on drag.

For the door, I build the scene exactly as the positive test does, with Scenes.Fill filling the textures, lens and desRisk, but place a Stranger at 0.5 instead of a Player. I record desRisk.localScale.y after the build and run 0.6 seconds, the total of the positive test's 0.1 and 0.5 checkpoints. Then texOpen must not be the door's texture, the audio must not be playing, and the barrier scale must be unchanged. Take a door script with no tag check as the example input. Today its tests pass. With the new test it fails on the first assertion, because texOpen would already be on the renderer after 0.1 seconds.

For the risk button, I keep the Theory over animate, because the button has two modes and either could lose its guard on its own. In both modes I add the Animation component to desRisk, as the positive test does. That way the assertion that plays stays 0 is meaningful when animate is true, and harmless when it is false, since desRisk must still exist. I run 0.3 seconds, the same total as the positive test's three 0.1 steps. desRisk must still convert to true, its animation must not have played, and texOpen must not be on the button.

For the pickup, I use the same half-second clip and the same flens object. The positive test shows the pickup gone by 0.6 seconds after the player touches it. So in the new test I run 0.6 seconds with only a Stranger present and require the opposite. The pickup must still exist, its audio must not be playing, and its renderer, its collider and the flens renderer must all still be enabled. That last check is the mirror of the positive test's Assert.False over the same three flags. Take a pickup that reacts to any collider as the example. Under the present tests it passes. Under the new one, with a Stranger at 0.5, it would be hidden and playing after 0.1 seconds and destroyed by 0.6, so Assert.True(pick) fails.

I leave Eli out. Its behaviour is drawing a line to the player, and the water that destroys it is tagged "Water", so an untagged-body case there would be testing a different thing. The magnet and force field are not player effects at all, so they stay as they are. The wave maker and the wave do not touch the player either.

Each new assertion adds a check and none of the present checks changes, so nothing is loosened. Several assertions are NotSame rather than Same against some "closed" texture. The positive tests only name texOpen, and I do not want to guess which texture a closed door or button shows. NotSame on texOpen is exactly the negation of what the positive tests require.

The header comment currently lists Body, Player and Trigger as the shared builders, and that would become false. I extend it to name Stranger and say in one clause what it is for. The builder also gets its own summary, in the style of Trigger's, explaining that it matches Player's parts and lacks only the tag.

One edge to keep in mind is timing. All four negative tests run at least as long as the positive tests take to show their effect. A script that reacts late is therefore still caught, and a passing negative case is not just a case that was run too briefly. Another edge is that a script might react in a later frame through the staying-in-trigger path rather than on entry. The stranger stays inside for the whole run in every case, so that path is exercised too.

Altogether the change is one builder, a corrected header, and four tests: a water fact, a door fact, a risk-button theory over both modes, and a pickup fact. Each sits right after the positive test it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Builds small physics scenes through Host.Build, runs simulated time with Host.Run or Host.Frame,
- * and asserts on velocities, scales, textures and the destruction of level objects. Body, Player
- * and Trigger are the shared builders, and each test calls Scenes.Fresh first so the host and the
- * level statics start cleared.
+ * and asserts on velocities, scales, textures and the destruction of level objects. Body, Player,
+ * Stranger and Trigger are the shared builders; Stranger is built like the player but untagged, for
+ * the cases where a player-only effect must leave other bodies alone. Each test calls Scenes.Fresh
+ * first so the host and the level statics start cleared.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		GameObject p = Body("Player", at, typeof(Rigidbody), typeof(Collider), typeof(Renderer));
 		p.tag = "Player";
 		return p;
+	}
+
+	/// <summary>
+	/// Built with the same rigidbody, collider and renderer as Player but left untagged, so the
+	/// tag is the only difference a player-only trigger can see.
+	/// </summary>
+	static GameObject Stranger(Vector3 at)
+	{
+		return Body("Stranger", at, typeof(Rigidbody), typeof(Collider), typeof(Renderer));
 	}
 
 	/// <summary>
@@ -116,6 +126,26 @@
 		player.transform.position = new Vector3(5, 0, 0);
 		Host.Run(0.1f);
 		Assert.Equal(2, player.rigidbody.drag);
+	}
+
+	[Fact]
+	public void WaterDragsOnlyThePlayer()
+	{
+		Scenes.Fresh();
+		PlayerPrefs.SetFloat("Difficulty", 2);
+		GameObject player = null, other = null;
+		Host.Build(() =>
+		{
+			Trigger<waterDrage>("water", new Vector3(0, 0, 0));
+			player = Player(new Vector3(0, 0, 0));
+			other = Stranger(new Vector3(0.5f, 0, 0));
+		});
+		// The stranger's drag is read after the build, so only what the water does to it counts;
+		// the player beside it shows the water is active.
+		float before = other.rigidbody.drag;
+		Host.Run(0.1f);
+		Assert.Equal(8, player.rigidbody.drag);
+		Assert.Equal(before, other.rigidbody.drag);
 	}
 
 	static float Turned(float from, float to)
@@ -209,6 +239,26 @@
 		Assert.True(door.desRisk.localScale.y < 0.1f);
 	}
 
+	[Fact]
+	public void DoorStaysShutForABodyThatIsNotThePlayer()
+	{
+		Scenes.Fresh();
+		OpenDoor door = null;
+		Host.Build(() =>
+		{
+			door = Scenes.Add<OpenDoor>(Scenes.Obj("door", typeof(Collider), typeof(Renderer), typeof(AudioSource)));
+			Scenes.Fill(door, null);
+			Stranger(new Vector3(0.5f, 0, 0));
+		});
+		float barrier = door.desRisk.localScale.y;
+		// 0.6 seconds covers both checkpoints of the opening test, so neither the texture, the
+		// sound nor the barrier may have moved by then.
+		Host.Run(0.6f);
+		Assert.NotSame(door.texOpen, door.renderer.material.mainTexture);
+		Assert.False(door.audio.isPlaying);
+		Assert.Equal(barrier, door.desRisk.localScale.y);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -235,6 +285,29 @@
 		Assert.Equal(animate, (bool)risk.desRisk);
 		if (animate) Assert.Equal(1, risk.desRisk.animation.plays);
 		Assert.Same(risk.texOpen, risk.renderer.material.mainTexture);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RiskButtonIgnoresABodyThatIsNotThePlayer(bool animate)
+	{
+		Scenes.Fresh();
+		ButtonGameRisk risk = null;
+		Host.Build(() =>
+		{
+			risk = Scenes.Add<ButtonGameRisk>(Scenes.Obj("risk", typeof(Collider), typeof(Renderer), typeof(AudioSource)));
+			Scenes.Fill(risk, null);
+			risk.desRisk.AddComponent(typeof(Animation));
+			risk.fAnimaion = animate;
+			Stranger(new Vector3(0.5f, 0, 0));
+		});
+		// The same 0.3 seconds the touching test takes; in either mode the target must survive
+		// unplayed and the button must not show texOpen.
+		Host.Run(0.3f);
+		Assert.True((bool)risk.desRisk);
+		Assert.Equal(0, risk.desRisk.animation.plays);
+		Assert.NotSame(risk.texOpen, risk.renderer.material.mainTexture);
 	}
 
 	[Theory]
@@ -326,4 +399,24 @@
 		Host.Run(0.2f);
 		Assert.False(pick);
 	}
+
+	[Fact]
+	public void PickupIgnoresABodyThatIsNotThePlayer()
+	{
+		Scenes.Fresh();
+		winPiks pick = null;
+		Host.Build(() =>
+		{
+			pick = Trigger<winPiks>("pick", new Vector3(0, 0, 0), typeof(Renderer), typeof(AudioSource));
+			pick.audio.clip = new AudioClip(0.5f);
+			pick.flens = Scenes.Obj("flens", typeof(Renderer));
+			Stranger(new Vector3(0.5f, 0, 0));
+		});
+		// 0.6 seconds is when a pickup touched by the player is already gone; touched only by the
+		// stranger it must still be whole, silent and visible.
+		Host.Run(0.6f);
+		Assert.True(pick);
+		Assert.False(pick.audio.isPlaying);
+		Assert.True(pick.renderer.enabled && pick.collider.enabled && pick.flens.renderer.enabled);
+	}
 }
